The code that picks and orders the largest textures keeps a second copy of an array entry in step by hand, and in the descending sort that copy is called a minimum although it holds the largest. Make both loops easier to follow, with an identical resulting list.

The scan for the smallest entry tracks one fact twice: minNum is the index and minF is the object at that index. They start as 0 and ArrTexture[0], and every hit has to update both. The ordering loop does much the same, since minF starts as ArrTexture[i] and is reassigned after each swap so that it still equals ArrTexture[i]. There the name also misleads: the loop pulls larger entries forward, so minF holds the largest one found so far.

Since minF never differs from the slot it mirrors, I can read the slot directly. The scan then keeps only minNum, and both the comparison and the final check against obj use ArrTexture[minNum]. The ordering loop compares ArrTexture[i] with ArrTexture[j] and needs a local only inside the swap, where larger is an accurate name. I considered Array.Sort with a size comparison, which would be shorter, but it may arrange equal sizes differently and would hand empty slots to a new comparer. This is meant to be a pure simplification, so I keep the loops and their strict comparisons.

Take slots of sizes 4, 2 and 7 with everything after them larger. Today the scan ends with minNum at 1 and minF as the size 2 texture; afterwards it ends with minNum at 1 and ArrTexture[minNum] is that same texture. A new texture of size 3 replaces it either way, and one of size 2 does not. For the ordering, sizes 3, 9, 5 become 9, 3, 5 after the first pass and 9, 5, 3 after the second, under both versions.

Each size query still receives the same object in the same sequence, including any null slot that reaches the ordering loop. SCR_ShowErrorLog only touches f_bIsOpenTexMEM, so it is unaffected. A test should pin down the descending order, the tie rule that keeps the earlier texture when a newcomer matches the smallest, and the order among equal sizes.

@@ -121,19 +121,17 @@
                     // A linear scan finds the smallest entry, so each texture past the hundredth
                     // costs up to 100 pairs of size queries.
                     int minNum = 0;
-                    UnityEngine.Object minF = ArrTexture[0];
                     for (int i = 1; i < ArrTexture.Length; i++)
                     {
-                        if (Profiler.GetRuntimeMemorySize(minF) > Profiler.GetRuntimeMemorySize(ArrTexture[i]))
+                        if (Profiler.GetRuntimeMemorySize(ArrTexture[minNum]) > Profiler.GetRuntimeMemorySize(ArrTexture[i]))
                         {
-                            minF = ArrTexture[i];
                             minNum = i;
                         }
                     }
 
                     // Replacement happens only when the new texture is strictly larger, so on a
                     // tie the earlier texture stays.
-                    if (Profiler.GetRuntimeMemorySize(obj) > Profiler.GetRuntimeMemorySize(minF))
+                    if (Profiler.GetRuntimeMemorySize(obj) > Profiler.GetRuntimeMemorySize(ArrTexture[minNum]))
                     {
                         ArrTexture[minNum] = obj;
                     }
@@ -147,14 +145,13 @@
                 // Any later entry larger than slot i is swapped in, so slot i ends up with the
                 // largest remaining entry: sizes 3, 9, 5 become 9, 3, 5 after i = 0 and 9, 5, 3
                 // after i = 1.
-                UnityEngine.Object minF = ArrTexture[i];
                 for (int j = i + 1; j < ArrTexture.Length; j++)
                 {
-                    if (Profiler.GetRuntimeMemorySize(minF) < Profiler.GetRuntimeMemorySize(ArrTexture[j]))
+                    if (Profiler.GetRuntimeMemorySize(ArrTexture[i]) < Profiler.GetRuntimeMemorySize(ArrTexture[j]))
                     {
-                        ArrTexture[i] = ArrTexture[j];
-                        ArrTexture[j] = minF;
-                        minF = ArrTexture[i];
+                        UnityEngine.Object larger = ArrTexture[j];
+                        ArrTexture[j] = ArrTexture[i];
+                        ArrTexture[i] = larger;
                     }
                 }
             }
